In team mode a tag cell shows its count only as text such as "1/3" or "2/3", always in the same colour, so a tag that is one hero short of activating is easy to overlook in a full grid. Let designers choose, on the cell itself, colours for the count that apply from given team counts upward. Cells without such settings must look exactly as they do now. Counts below every setting keep the label's designed colour. A cell set up for a single hero must show neither a team colour nor a count left from earlier team use.

In team mode the cell turns the number of heroes into a string, activeCount followed by "/3", and writes it to CountDisabled and to the count label of each background. The Activated object comes on only when activeCount is three or more. Between zero and two, then, the only thing that tells one state from another is a digit.

That is weakest at two. A tag at "2/3" is the one a player most wants to find while choosing a team, because one more hero switches it on, yet nothing in these lines gives it more weight than a tag at "1/3". The cell already receives the exact count, so it has what it needs to draw attention to it; it just never passes anything but text to the labels.

I want the look to be a designer's decision, not something fixed in code. TagBg already sets the pattern: a small serializable class, held in a list on the component, with one entry per variant. I follow it with CountColor, which pairs a minCount with a color, and a CountColors list. An entry applies from its minCount upward, so a single entry at 2 covers two, three and anything above, and a second entry at 3 can give activated tags their own colour.

The obvious smaller alternative is one "nearly there" colour used when the count is exactly two. It would solve the most pressing case, but it writes another number into the code next to the 3 in the comparison and the 3 in the text, and it leaves no way to treat an activated tag differently. A separate marker object, in the manner of Activated, is also possible, but each prefab would then need new artwork and layout. Colouring the existing label needs neither.

The list starts empty, and that case has to be truly inert. SetCountLabel writes the text and returns before reading or writing any colour when CountColors has no entries. Existing prefabs hold no data for this field, so they load with an empty list and their labels keep whatever colour they have, including one that some other component may be driving.

Choosing an entry should not depend on the order in which somebody fills the list. FindCountColor looks at every entry the count has reached and keeps the one with the highest minCount. If two entries share a minCount, the earlier one stays, since only a strictly higher value replaces it. If nothing is reached it returns null, which I read as "use the designed colour".

That fallback needs care, because the same cell can be initialised more than once. If a label turns amber at two and the count then drops to one, simply skipping the colour would leave it amber. So the cell remembers each label's colour the first time it handles that label with colours configured, before it has written one itself, and returns to it whenever no entry applies. I key this by label, because CountDisabled and the background labels may well be designed in different colours.

Take a cell with one entry, minCount 2 in amber, and labels designed in white. InitTeam with a count of 2 today gives "2/3" with Activated off and white text; with the new lines the text and Activated are the same, and the labels are amber. Calling it again with 1 gives "1/3" in white, because no entry is reached and the remembered colour comes back. A count of 3 gives "3/3" in amber with Activated on, as 3 is also at or above 2.

The hero path needs attention too. InitHero calls InitCommon first and clears only CountDisabled afterwards, while the loop in InitCommon copies countText to the background labels. On a cell that has only ever shown a hero, countText is still the empty string and all is well. On a cell that showed "2/3" for a team, countText still holds that value, so the matching background's label shows "2/3" for a hero, where a team count means nothing.

With colours in play that leftover would be amber as well, so I clear both countText and countColor before InitCommon runs. After that the same sequence, a team count of 2 followed by InitHero, leaves every label it handles with empty text and its designed colour. This is the one difference that appears without any settings, and it affects only cells that switch from team to hero use. The team management screen calls InitTeam and the base hero list calls InitHero on their own cells, so the switch is probably rare today.

Order matters in InitTeam for the same reason the present comment gives for countText: InitCommon passes the values on, so countColor must be settled before the call. I work out the colour right after the text and extend that comment to cover both. Writing text and colour through one helper also means CountDisabled and the background labels cannot disagree about which state they show.

There are two limits I accept. The colour's alpha is used as entered, and a freshly added list element in the inspector may start out fully transparent, which would hide the count; the comment on CountColor says so. Also, the remembered colours belong to the cell instance and are not serialized, so a clone made from a cell that is already amber would take amber as its designed colour. Cells are probably cloned from an untouched template, but that is worth checking wherever the grids are filled before a prefab gets its first entry.

The public methods keep their signatures, so InitHero with a tag id and a bool and InitTeam with a tag id and a count work as they do now. The count text, the threshold for Activated and the tooltip call stay as they are. The colour says nothing about gained or lost tags either; according to the header comment that is the job of ShowHighlighted, and I leave it alone.

A test should pin down the empty list first: the label colour is the same before and after InitTeam for counts 0 to 3. With entries at 3 and 2, listed in that order and then reversed, counts of 1, 2, 3 and 4 should give the designed colour, the colour for 2, and the colour for 3 twice. A drop from 2 to 1 should restore the designed colour on CountDisabled and on the visible background label. Finally, InitTeam with 2 followed by InitHero should leave both labels empty and in their designed colours.

@@ -3,7 +3,8 @@
  * mode, a count out of three. While the cell is pressed, a tooltip with the tag's name is shown.
  * InitHero and InitTeam set the owned or count state, then share InitCommon, which looks up the
  * tag's display data and turns on the background whose colorType matches. ShowHighlighted uses the
- * same match to mark a tag as gained or lost.
+ * same match to mark a tag as gained or lost. CountColors can give the team count its own colour
+ * from chosen counts upward; left empty, the count keeps the colour its labels were designed with.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         public UILabel countLabel;
     }
 
+    /// <summary>
+    /// Colour of the team count from minCount heroes upward. The alpha is used as entered, so a
+    /// fully transparent colour hides the count.
+    /// </summary>
+    [Serializable]
+    public class CountColor
+    {
+        public int minCount;
+
+        public Color color;
+    }
+
     [SerializeField]
     private List<TagBg> TagTypeBg;
 
@@ -46,6 +59,12 @@
     [SerializeField]
     private UILabel CountDisabled;
 
+    /// <summary>
+    /// Optional and in any order: the entry with the highest minCount reached is used.
+    /// </summary>
+    [SerializeField]
+    private List<CountColor> CountColors = new List<CountColor>();
+
     [SerializeField]
     private GameObject Highlighted;
 
@@ -57,15 +76,28 @@
     private string mTooltipText = string.Empty;
 
     /// <summary>
-    /// Kept as a field because InitCommon copies it into every background's count label.
+    /// Kept as a field because SetCountLabel copies it into every count label.
     /// </summary>
     private string countText = string.Empty;
 
+    /// <summary>
+    /// Colour for the current team count, or null when the labels keep their designed colour.
+    /// </summary>
+    private Color? countColor;
+
+    /// <summary>
+    /// The colour each count label had before this cell first coloured it.
+    /// </summary>
+    private Dictionary<UILabel, Color> designedCountColors = new Dictionary<UILabel, Color>();
+
     public void InitHero(int tagId, bool isOwned)
     {
+        // Cleared before InitCommon, so nothing from an earlier InitTeam reaches the count labels.
+        countText = string.Empty;
+        countColor = null;
         InitCommon(tagId);
         Activated.SetActive(isOwned);
-        CountDisabled.text = string.Empty;
+        SetCountLabel(CountDisabled);
     }
 
     public void InitTeam(int tagId, int activeCount)
@@ -73,8 +105,9 @@
         // Activated at three or more; a count of 2 shows "2/3" without the Activated marker.
         Activated.SetActive(activeCount >= 3);
         countText = activeCount + "/3";
-        CountDisabled.text = countText;
-        // Runs after countText is set, so the count labels receive the new value.
+        countColor = FindCountColor(activeCount);
+        SetCountLabel(CountDisabled);
+        // Runs after countText and countColor are set, so the count labels receive the new values.
         InitCommon(tagId);
     }
 
@@ -98,9 +131,51 @@
                 bool flag = item.colorType == tagRepresentationCsv.ColorType;
                 item.bg.SetActive(flag);
                 item.countLabel.gameObject.SetActive(flag);
-                item.countLabel.text = countText;
+                SetCountLabel(item.countLabel);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the colour of the highest minCount that activeCount reaches, or null if it reaches
+    /// none. Of two entries with the same minCount, the earlier one is used.
+    /// </summary>
+    private Color? FindCountColor(int activeCount)
+    {
+        CountColor best = null;
+        foreach (CountColor item in CountColors)
+        {
+            if (activeCount >= item.minCount && (best == null || item.minCount > best.minCount))
+            {
+                best = item;
+            }
+        }
+        if (best == null)
+        {
+            return null;
+        }
+        return best.color;
+    }
+
+    /// <summary>
+    /// Writes the current count and its colour to one label. With no entries in CountColors, the
+    /// label's colour is never touched.
+    /// </summary>
+    private void SetCountLabel(UILabel label)
+    {
+        label.text = countText;
+        if (CountColors.Count == 0)
+        {
+            return;
+        }
+        Color designedColor;
+        if (!designedCountColors.TryGetValue(label, out designedColor))
+        {
+            // First visit: this cell has not coloured the label yet.
+            designedColor = label.color;
+            designedCountColors.Add(label, designedColor);
+        }
+        label.color = countColor ?? designedColor;
     }
 
     public void OnPressed()
